Hovering the calendar or the weather picture again while its panel is still open, for example leaving and re-entering within the hide delay, opens a second translucent panel on top of the first. The handle lists then hold several panels. The stacked black overlays darken the screen, and an older weather panel with stale data stays behind the new one. Showing either panel should replace any panel of the same kind that is still open, so that at most one calendar panel and one weather panel exist at a time. The hide timings and hover behaviour must not change.

ShowCalen and ShowWeather each build a new content form, wrap it in a TranslucenceForm at 0.6 opacity with a black backdrop, show it, and add its handle to translucenceCalendarHand or translucenceWeatherHandle. Neither one looks at what those lists already hold. The lists are only emptied by the four hide methods: HideCalendar, UnHideCalendar, HideWeather and UnHide. So any show that arrives while a panel of the same kind is still open adds a second window at the same place. Storing handles in a list, rather than in a single field, already lets several panels pile up without anyone noticing.

The timings make this easy to hit. AsynShowCalen waits 650 ms and then shows. AsynHideCalendar and HideCalen wait 800 ms before closing. Suppose the pointer leaves at t=0 and comes back at t=50. The new show fires at t=700, while the hide check only runs at t=800, so for at least 100 ms the list holds two handles and two overlays sit on top of each other. If the hide check then finds _hoverCalendar set, which probably happens because the pointer is back, it returns and both panels stay open. The weather path has the same shape: the show waits 301 ms and AsynHide waits 500 ms. There the older FrmWeather also keeps the `weather` snapshot it was given, so stale data can sit under fresh data.

The fix has to work inside the show methods themselves. The callers that start them are threads that sleep, check a flag and Invoke, and adding more flags there would only narrow the timing window without closing it. I want showing a panel to mean "this is now the only panel of its kind". The lists already record every panel that may still be alive, so closing whatever they hold just before the new panel appears gives that guarantee, whatever order the threads run in.

I considered the opposite policy: if a panel is already open, skip the new one. For the calendar that would be fine. For the weather it would keep showing the snapshot of `weather` taken when the first panel was built, even after WeatherShowControls has fetched new data. Replacing the panel is the behaviour that stays right for both, so I take that.

The four hide methods already contain the exact closing logic I need, copied four times. Each one loops over a list, uses Control.FromHandle to skip windows that are already destroyed, closes the rest, and clears the list. Rather than writing a fifth and sixth copy in the show methods, I move that loop into one private static helper that takes the handle collection. The four hide methods and both show methods will call it. The hide methods keep setting BoDeactivate = true before closing, as they do now. The helper does not touch BoDeactivate, because the show methods set it to false and must leave it that way. The comment about FromHandle returning null for destroyed windows moves onto the helper, where the loop now lives.

The helper's parameter is an ICollection<IntPtr>, which needs System.Collections.Generic. The existing loops pass each element straight to Control.FromHandle and call Add and Clear on the lists, so the two fields are probably List<IntPtr>, and they pass to the helper without a cast. I still have to confirm the declared field types where they are defined.

Where the call goes inside the show methods matters. In ShowCalen, the shared static FrmSetTime.labelCalen is added to the new FrmDateAndTime when a calendar plan exists. If I closed the old panel at the top of ShowCalen, the label would still be a child of the old content form at that point and could be disposed along with it, and adding a disposed label to the new panel would then fail. So the old panels are closed after the new panel is fully built and has taken the label, immediately before translucence.Show(). The label has then already moved to the new parent. ShowWeather gets the same position for consistency: the new FrmWeather is sized, placed and wrapped, then the old panels are closed, then the new one is shown and recorded.

Because the new handle is only added after Show, the helper cannot close the panel that is just being created. After Show the list holds exactly one handle. The existing comment in ShowCalen says the handle is stored so the hide methods can close the window later. That is still true, but it now also serves the next ShowCalen, so I extend the comment to say so.

Nothing changes for callers. HideCalendar, UnHideCalendar, HideWeather and UnHide keep their names, signatures, BoDeactivate assignment and effect: every live recorded panel is closed and the list ends empty. The delays in AsynShowCalen, HideCalen, AsynHideCalendar, AsynShowWeather, AsynHideWeather and AsynHide stay as they are, and so do the _hoverCalendar, _hoverWeather, unShowCalendar and _unShowWeather checks. Placement, size, opacity, backdrop and shadow speed of both panels stay as they are too.

There is one edge worth thinking through. Closing the old panel might raise its MouseLeave handler, which probably starts an asynchronous hide. That hide would only act after its 800 ms or 500 ms wait, and only if the hover flag is clear. That is the same behaviour a normal pointer exit already triggers today, so the replacement adds no new path. When a recorded panel was already closed by other means, FromHandle returns null and it is skipped, exactly as in the current hide loops.

To take an example, start with one calendar panel open and call ShowCalen again. Today translucenceCalendarHand goes from one handle to two, and two overlays are stacked. With the change, the first panel is closed just before the second is shown, and the list holds one handle. Calling HideCalendar afterwards closes one panel instead of two and leaves the list empty in both cases. For the weather, showing twice in a row today leaves the earlier FrmWeather with its older data behind the new one. With the change, only the panel built from the current `weather` remains.

A test should show a panel, show it again, and then assert that the corresponding handle list has exactly one entry and that only one TranslucenceForm of that kind is open. It should also check that calling a hide method afterwards leaves the list empty. For the calendar with a plan set, it should confirm that FrmSetTime.labelCalen is not disposed and belongs to the new panel's controls after the second show.

@@ -8,6 +8,7 @@
  * ini settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Drawing.Drawing2D;
@@ -273,9 +274,13 @@
             translucence.MouseLeave += translucence_MouseLeave;
             translucence.MouseEnter += translucence_MouseEnter;
 
+            // Any calendar panel still open is closed only now, after labelCalen has moved to the
+            // new panel, so the new one replaces it instead of being stacked on top.
+            CloseTranslucencePanels(translucenceCalendarHand);
+
             translucence.Show();
             // The handle is stored so HideCalendar and UnHideCalendar can find and close this
-            // window later.
+            // window later, and so the next ShowCalen can replace it.
             translucenceCalendarHand.Add(translucence.Handle);
         }
 
@@ -292,18 +297,7 @@
         void HideCalendar()
         {
             BoDeactivate = true;
-            // Control.FromHandle gives null for a window that has already been destroyed, so
-            // handles whose panels are gone are skipped. The list is cleared afterwards either
-            // way.
-            foreach (var clenhand in translucenceCalendarHand)
-            {
-                var translucence = Control.FromHandle(clenhand) as TranslucenceForm;
-                if (translucence != null)
-                {
-                    translucence.Close();
-                }
-            }
-            translucenceCalendarHand.Clear();
+            CloseTranslucencePanels(translucenceCalendarHand);
         }
 
         void AsynHideCalendar()
@@ -317,15 +311,7 @@
         void UnHideCalendar()
         {
             BoDeactivate = true;
-            foreach (var clenhand in translucenceCalendarHand)
-            {
-                var translucence = Control.FromHandle(clenhand) as TranslucenceForm;
-                if (translucence!=null)
-                {
-                    translucence.Close();
-                }
-            }
-            translucenceCalendarHand.Clear();
+            CloseTranslucencePanels(translucenceCalendarHand);
         }
 
 		/// <summary>
@@ -426,6 +412,10 @@
                 fwea.Location = new Point(menuLocation.X + this.Width, menuLocation.Y);
             }
 
+            // Any weather panel still open is closed first, so the new one, built from the
+            // current weather, replaces it instead of being stacked on top.
+            CloseTranslucencePanels(translucenceWeatherHandle);
+
             translucence.Show();
             translucenceWeatherHandle.Add(translucence.Handle);
 
@@ -449,39 +439,42 @@
         void HideWeather()
         {
             BoDeactivate = true;
-            foreach (var clenhand in translucenceWeatherHandle)
-            {
-                var translucence = Control.FromHandle(clenhand) as TranslucenceForm;
+            CloseTranslucencePanels(translucenceWeatherHandle);
+        }
+
+        void AsynHide()
+        {
+            Thread.Sleep(500);
+
+            if (_hoverWeather)
+                return;
+
+            Invoke(new Share.CrossDelegate(UnHide));
+        }
+
+        void UnHide()
+        {
+            BoDeactivate = true;
+            CloseTranslucencePanels(translucenceWeatherHandle);
+        }
+
+        /// <summary>
+        /// Closes every recorded panel and empties the handle list. Control.FromHandle gives null
+        /// for a window that has already been destroyed, so handles whose panels are gone are
+        /// skipped. The list is cleared afterwards either way. Used by the hide methods and
+        /// before a new panel of the same kind is shown.
+        /// </summary>
+        static void CloseTranslucencePanels(ICollection<IntPtr> handles)
+        {
+            foreach (var handle in handles)
+            {
+                var translucence = Control.FromHandle(handle) as TranslucenceForm;
                 if (translucence != null)
                 {
                     translucence.Close();
                 }
             }
-            translucenceWeatherHandle.Clear();
-        }
-
-        void AsynHide()
-        {
-            Thread.Sleep(500);
-
-            if (_hoverWeather)
-                return;
-
-            Invoke(new Share.CrossDelegate(UnHide));
-        }
-
-        void UnHide()
-        {
-            BoDeactivate = true;
-            foreach (var clenhand in translucenceWeatherHandle)
-            {
-                var translucence = Control.FromHandle(clenhand) as TranslucenceForm;
-                if (translucence!=null)
-                {
-                    translucence.Close();
-                }
-            }
-            translucenceWeatherHandle.Clear();
+            handles.Clear();
         }
 
         /// <summary>
